Both server coroutines in CoinsRewardInternet repeat the same steps on the reply: split it into date and time, log both halves, split each again, and read the day of month. They also build the day count with the same expression. Inside CalculTime, two daily-reward branches do the same thing, and Reward works out minutes, seconds and the stored total twice. Any fix to the reply format or to the elapsed-time formula has to be made in several places that can drift apart. The parsing and the arithmetic should each live in one place, with logs, stored keys, rewards and amounts unchanged.

SaveTime and CalculTime both fetch the time server's reply and then do the same work on it. Each stores the text in _timeData and logs it. Each splits it on '/' into a date and a time of day, logs both halves, and keeps them in _currentDate and _currentTime. Each then splits the time on ':' and the date on '-', reads startDaily from PlayerPrefs, and parses the day of month into both currentDay and endDay. The only difference is what happens after that. SaveTime writes the start keys, and CalculTime writes the end keys and checks the daily reward. Both also compute the stored day count with the same DateTime expression over year, month and day.

This copied parsing is the main weakness. The reply format, "month-day-year/hours:minutes:seconds", is decoded twice. If the server format or the field order ever changes, both copies must change in the same way. If they drift, the start and end times are read differently and the elapsed time is wrong without any error. The day-count expression is the worst case. Reward subtracts currentTimeDays from endTimeDays, so the two values must come from the same computation.

I move the shared part into one private method. It takes the reply text and hands back the tokenised time and date through out parameters. It also sets _timeData, _currentDate, _currentTime, startDaily, currentDay and endDay, exactly as both copies did. The log lines move with it in the same order: "got the php information", then "TimeData" plus the text, then the date and the time. SaveTime keeps its own "SaveTime" log before calling the method, so its output sequence stays the same. A second small method returns the day count as a float. SaveTime and CalculTime both pass its result to SetFloat. Before, the long from the division was converted to float implicitly at the call. Now the conversion happens in the method's return. The value is the same either way.

I chose out parameters over a small struct or class for the parsed reply. The rest of the code already works with the string arrays heure and day, indexing heure[0..2] and day[0..2]. Keeping those names as locals leaves the rest of each coroutine untouched. I also left the network fetch inside each coroutine instead of moving it into a shared coroutine with a callback. That would change how the yield and the error branch are arranged. It would also still leave CalculTime's check of UnityAdsScript.pubReload between the fetch and the parse. That check has to stay exactly where it is.

The second duplication is in CalculTime's daily check. After currentDay is replaced by the saved "currentDay" key, one branch handles endDay > currentDay and another handles endDay < currentDay. Both bodies are the same: set "DailyReward" to 1, save endDay as "currentDay", and call CheckDay on the DailyReward component of the main camera. Together the two conditions mean the days differ, so a single endDay != currentDay test does the same job. Both values are parsed whole numbers or a stored float, and neither can be NaN. So the comparison covers the same cases, and the existing comment about "up or down" still describes it.

For example, say the saved day is 31 and the reply on the first of the next month gives day 1. Today the second branch fires: the reward is granted and 1 is saved. With the merged test, 1 != 31 holds, so the same three calls run. If the saved day and today's day are both 14, neither the old branches nor the new test fires.

The third duplication is in Reward. Both branches set TotalTimeMinuts and TotalTimeSecond the same way. Both then compute Total from hours, minutes and seconds, store it as "Total" and log it. Only the hours differ. When the end time of day is at or after the start, the hours are endTimeHours - currentTimeHours + 24 * days. Otherwise they are 24 * Math.Max(days, 1) - currentTimeHours + endTimeHours. The second condition, endTimeTotal < currentTimeTotal, is the exact opposite of the first, since these totals come from stored floats that are never NaN. So I pick only the hours in an if/else and run the shared lines once after it.

Both worked examples in the comments still hold. For a start at 10:00:00 and an end two days later at 12:30:00, days is 2, so the hours are 2 + 48 = 50 and the minutes 30. Total is 50 * 3600 + 30 * 60 = 181800, the same as before. For 23:50:00 to 00:10:00 with days 0, the else branch gives 24 * 1 - 23 + 0 = 1 hour and 10 - 50 = -40 minutes. Total is 3600 - 2400 = 1200, as before. The comments sit with the branch each one explains, and the 1200-second example moves down with the shared total.

Nothing visible to callers changes. The public members stay as they are: sharedInstance, stage, GetCoins, GetCoinsButton, Cadeau, startDaily, OnApplicationPause, SaveTime, CalculTime and SaveAfterReward. The scene setup sets stage and the three GameObjects on the component, and GetReward calls SaveAfterReward, so both still work as before. The PlayerPrefs keys and their values are the same, which matters because saved games already hold "currentTimeDays", "currentDay" and the time keys. A malformed reply still fails at the same step. The first index past the end of the split arrays, or the first float.Parse or int.Parse on a bad field, still throws inside the coroutine, now from inside the helpers for the '/' split and the date fields.

One detail needs care. The helper assigns the out arrays before it parses the day of month. C# requires every out parameter to be assigned on every normal return, and this order satisfies that. It also keeps the order of side effects the same, since the old code tokenised before reading startDaily.

A test should feed a fixed reply such as "03-15-2024/10:00:00" to SaveTime and "03-17-2024/12:30:00" to CalculTime, through a stubbed server, with stage 0 enabled. It should then check that "currentTimeDays" and "endTimeDays" differ by exactly 2 and that "Total" is 181800. It should also check that "DailyReward" is set and "currentDay" becomes 17. A second case with "03-15-2024/23:50:00" followed by "03-16-2024/00:10:00" should give "Total" 1200. A same-day pair should leave "DailyReward" unset.

@@ -159,28 +159,21 @@
                 // Example: start 10:00:00, end two days later at 12:30:00. Then days = 2, hours =
                 // 2 + 48 = 50, and Total = 180000 + 1800 = 181800 seconds.
                 TotalTimeHours = endTimeHours - currentTimeHours + 24 * days;
-                TotalTimeMinuts = endTimeMinuts - currentTimeMinuts;
-                TotalTimeSecond = endTimeSecond - currentTimeSecond;
-
-                Total = TotalTimeHours * 3600 + TotalTimeMinuts * 60 + TotalTimeSecond;
-
-                PlayerPrefs.SetFloat("Total", Total);
-                Debug.Log(Total);
-            }
-            else if (endTimeTotal < currentTimeTotal)
+            }
+            else
             {
                 // A time of day below the start's has passed midnight at least once.
                 TotalTimeHours = 24 * Math.Max(days, 1) - currentTimeHours + endTimeHours;
-                TotalTimeMinuts = endTimeMinuts - currentTimeMinuts;
-                TotalTimeSecond = endTimeSecond - currentTimeSecond;
-
-                // Example: 23:50:00 to 00:10:00 with days 0 or 1 gives 1 hour minus 40 minutes =
-                // 1200 seconds.
-                Total = TotalTimeHours * 3600 + TotalTimeMinuts * 60 + TotalTimeSecond;
-
-                PlayerPrefs.SetFloat("Total", Total);
-                Debug.Log(Total);
-            }
+            }
+            TotalTimeMinuts = endTimeMinuts - currentTimeMinuts;
+            TotalTimeSecond = endTimeSecond - currentTimeSecond;
+
+            // Example: 23:50:00 to 00:10:00 with days 0 or 1 gives 1 hour minus 40 minutes =
+            // 1200 seconds.
+            Total = TotalTimeHours * 3600 + TotalTimeMinuts * 60 + TotalTimeSecond;
+
+            PlayerPrefs.SetFloat("Total", Total);
+            Debug.Log(Total);
 
             // Same formula as the device-clock version, but the cadence is read from this stage's
             // key.
@@ -201,6 +194,44 @@
             Cadeau.GetComponent<GiftTimer>().TimeRemove();
         }
 
+    }
+
+    // Splits a server reply into its time of day (hours, minutes, seconds) and its date (month,
+    // day of month, year), logging both halves, and reads today's day of month into currentDay
+    // and endDay.
+    private void ReadTimeData(string text, out string[] heure, out string[] day)
+    {
+        Debug.Log("got the php information");
+
+        _timeData = text;
+        Debug.Log("TimeData" + _timeData);
+
+        // Index 0 is the date and index 1 the time of day.
+        string[] informationData = _timeData.Split('/');   // divise les donnees en deux
+
+        Debug.Log("The date is : " + informationData[0]);  // imprime la premiere date
+        Debug.Log("The time is : " + informationData[1]);  // imprime la deuxieme date ( timezones ne sont as les meme)
+
+        _currentDate = informationData[0];
+        _currentTime = informationData[1];
+
+        // Tokenise the string:
+        heure = _currentTime.Split(':');
+        // The date parts are month, day of month and year, in that order.
+        day = _currentDate.Split('-');
+
+        startDaily = PlayerPrefs.GetInt("startDaily");
+
+        // Only the day of month is kept for the daily-reward check.
+        currentDay = float.Parse(day[1]);
+        endDay = float.Parse(day[1]);
+    }
+
+    // The date parts as a day count (days since year 1, under a million, so exact in a float).
+    // Start and end use the same count, so their difference in Reward is whole days.
+    private float DayCount(string[] day)
+    {
+        return new DateTime(int.Parse(day[2]), int.Parse(day[0]), int.Parse(day[1])).Ticks / TimeSpan.TicksPerDay;
     }
 
     public IEnumerator SaveTime()
@@ -220,30 +251,10 @@
         else
         {
             Debug.Log("SaveTime");
-            Debug.Log("got the php information");
-
-            _timeData = www.text;
-            Debug.Log("TimeData" + _timeData);
-
-            // Index 0 is the date and index 1 the time of day.
-            string[] informationData = _timeData.Split('/');   // divise les donnees en deux                
-
-            Debug.Log("The date is : " + informationData[0]);  // imprime la premiere date
-            Debug.Log("The time is : " + informationData[1]);  // imprime la deuxieme date ( timezones ne sont as les meme)
-
-            _currentDate = informationData[0];
-            _currentTime = informationData[1];
-
-            // Tokenise the string:
-            string[] heure = _currentTime.Split(':');
-            // The date parts are month, day of month and year, in that order.
-            string[] day = _currentDate.Split('-');
-
-            startDaily = PlayerPrefs.GetInt("startDaily");
-
-            // Only the day of month is kept for the daily-reward check.
-            currentDay = float.Parse(day[1]);
-            endDay = float.Parse(day[1]);
+
+            string[] heure;
+            string[] day;
+            ReadTimeData(www.text, out heure, out day);
 
             // "currentDay" is written once, on the first successful save; CalculTime updates it
             // after that.
@@ -263,7 +274,7 @@
             PlayerPrefs.SetFloat("currentTimeMinuts", currentTimeMinuts);
             PlayerPrefs.SetFloat("currentTimeSecond", currentTimeSecond);
             // The date as a day count (month, day, year), so absences of days are measured too.
-            PlayerPrefs.SetFloat("currentTimeDays", new DateTime(int.Parse(day[2]), int.Parse(day[0]), int.Parse(day[1])).Ticks / TimeSpan.TicksPerDay);
+            PlayerPrefs.SetFloat("currentTimeDays", DayCount(day));
 
             // From now on, Start takes the CalculTime path.
             PlayerPrefs.SetInt("firstTime", 1);
@@ -290,27 +301,9 @@
         {
             if (!UnityAdsScript.pubReload)
             {
-                Debug.Log("got the php information");
-
-                _timeData = www.text;
-                Debug.Log("TimeData" + _timeData);
-
-                string[] informationData = _timeData.Split('/');   // divise les donnees en deux                
-
-                Debug.Log("The date is : " + informationData[0]);  // imprime la premiere date
-                Debug.Log("The time is : " + informationData[1]);  // imprime la deuxieme date ( timezones ne sont as les meme)
-
-                _currentDate = informationData[0];
-                _currentTime = informationData[1];
-
-                // Tokenise the string:
-                string[] heure = _currentTime.Split(':');
-                string[] day = _currentDate.Split('-');
-
-                startDaily = PlayerPrefs.GetInt("startDaily");
-
-                currentDay = float.Parse(day[1]);
-                endDay = float.Parse(day[1]);
+                string[] heure;
+                string[] day;
+                ReadTimeData(www.text, out heure, out day);
 
                 // The day from the reply is replaced by the saved day, so the test below compares
                 // the saved day with today's day of month.
@@ -319,18 +312,12 @@
                 // Any change in day of month, up or down (for example 31 to 1 at a month end),
                 // grants the daily reward and saves today as the new day. The same day does
                 // nothing.
-                if (endDay > currentDay)
+                if (endDay != currentDay)
                 {
                     PlayerPrefs.SetInt("DailyReward", 1);
                     PlayerPrefs.SetFloat("currentDay", endDay);
                     Camera.main.GetComponent<DailyReward>().CheckDay();
                 }
-                else if (endDay < currentDay)
-                {
-                    PlayerPrefs.SetInt("DailyReward", 1);
-                    PlayerPrefs.SetFloat("currentDay", endDay);
-                    Camera.main.GetComponent<DailyReward>().CheckDay();
-                }
 
                 endTimeHours = float.Parse(heure[0]);
                 endTimeMinuts = float.Parse(heure[1]);
@@ -340,8 +327,8 @@
                 PlayerPrefs.SetFloat("endTimeMinuts", endTimeMinuts);
                 PlayerPrefs.SetFloat("endTimeSecond", endTimeSecond);
                 // Uses the same day count as the start, so their difference in Reward is whole
-                // days. The count (days since year 1, under a million) is exact in a float.
-                PlayerPrefs.SetFloat("endTimeDays", new DateTime(int.Parse(day[2]), int.Parse(day[0]), int.Parse(day[1])).Ticks / TimeSpan.TicksPerDay);
+                // days.
+                PlayerPrefs.SetFloat("endTimeDays", DayCount(day));
                 Debug.Log(endTimeHours);
                 Debug.Log(endTimeMinuts);
                 Debug.Log(endTimeSecond);
